A report can link to a mission assignment, a user mission, a user mission list and a daily report checklist. Each link key is declared differently: the mission assignment key is an object, the other three are strings. So every caller that needs to know which parents a report points at has to convert and check each key its own way, and blank strings are easy to mistake for real links. We want one consistent way to read all of a report's link keys as clean strings and to list the ones that are actually set.

The interface exposes four link keys next to their resolved objects. MissionAssignmentId is typed object, while UserMissionId, UserMissionListId and DailyReportCheckListId are strings. The doc comment on MissionAssignmentId already says each key needs its own conversion, and the interface leaves that work to every consumer. A caller that wants "which parents does this report have" must call ToString on an object that may be an int, a Guid or a string, null-check it, and then separately check three strings for null or emptiness. Different callers will probably do this in slightly different ways, for example treating "" or whitespace as a link in one place and not in another.

The obvious alternative is to change MissionAssignmentId to string, or to add normalised members to the interface itself. Changing the declared type would break ReportType and anything that assigns a non-string id today. Adding abstract members would force ReportType and any other implementer to change. Default interface members would need a newer language version than this code appears to use. Extension methods on IReportType avoid all of that. They leave the contract and ReportType exactly as they are, and they work for any implementation. So I put a small static class in the same file and namespace, next to the contract it describes.

It offers two public entry points. GetMissionAssignmentKey converts the object key with Convert.ToString using the invariant culture, so a numeric id never picks up culture-specific formatting. GetLinkKeys returns a dictionary keyed by the property name (via nameof, so the names track the interface) that holds only the links that are set. Both go through a private NormalizeKey, which trims the value and turns null, empty or whitespace-only values into null. A key of "   " therefore counts as unset rather than as a link. This needs two new usings, System.Collections.Generic and System.Globalization. The existing fully qualified ICollection references keep compiling unchanged.

Examples. A report with MissionAssignmentId set to the int 42, UserMissionId " um-7 " and the other two keys null: today a caller gets an object 42 and a padded string and must handle both. With the new methods, GetMissionAssignmentKey gives "42" and GetLinkKeys gives {MissionAssignmentId: "42", UserMissionId: "um-7"}. A report whose MissionAssignmentId is the empty string and whose DailyReportCheckListId is whitespace gives an empty dictionary, and GetMissionAssignmentKey gives null.

Edge cases. A null MissionAssignmentId returns null without any conversion. The methods do not guard against a null report and will fail like any member access would, which matches how the interface is used today. Nothing here touches the resolved objects (Missionassignment, Usermission and so on), so no loaded state changes.

The MissionAssignmentId doc comment describes the conversion burden, so I update it and the header comment to point at the new helpers. Tests should pin down several cases: an int and a Guid MissionAssignmentId render invariantly; padded string keys come back trimmed; blank and whitespace keys are omitted from GetLinkKeys; and the dictionary uses the exact property names as keys.

@@ -2,9 +2,12 @@
  * Describes a report: name and kind, a report time, locations, media, QR and NFC details,
  * priority, text, result, a nullable update count and audit fields. It links to a mission
  * assignment, user mission, user mission list and daily report checklist. Each link appears as a
- * key beside its resolved object.
+ * key beside its resolved object. ReportTypeLinkExtensions reads every link key as a trimmed
+ * string, treating blank keys as unset.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace Infrastructure.Common.Interfaces.WFM 
 {
     public interface IReportType
@@ -14,7 +17,8 @@
         string ReportsType { get; set; }
         /// <summary>
         /// MissionAssignmentId is object-typed, while UserMissionId, UserMissionListId and
-        /// DailyReportCheckListId are strings, so each key needs its own conversion.
+        /// DailyReportCheckListId are strings. Use ReportTypeLinkExtensions.GetLinkKeys to read
+        /// them all as strings.
         /// </summary>
         object MissionAssignmentId { get; set; }
         MissionAssignmentType Missionassignment { get; set; }
@@ -51,4 +55,40 @@
         string DailyReportCheckListId { get; set; }
         DailyReportCheckListType DailyReportCheckList { get; set; }
     }
+
+    /// <summary>
+    /// Reads the link keys of an <see cref="IReportType"/> as strings, whatever their declared type.
+    /// Blank keys count as unset.
+    /// </summary>
+    public static class ReportTypeLinkExtensions
+    {
+        public static string GetMissionAssignmentKey(this IReportType report)
+        {
+            object id = report.MissionAssignmentId;
+            return id == null ? null : NormalizeKey(Convert.ToString(id, CultureInfo.InvariantCulture));
+        }
+
+        public static IDictionary<string, string> GetLinkKeys(this IReportType report)
+        {
+            var keys = new Dictionary<string, string>();
+            AddKey(keys, nameof(IReportType.MissionAssignmentId), report.GetMissionAssignmentKey());
+            AddKey(keys, nameof(IReportType.UserMissionId), NormalizeKey(report.UserMissionId));
+            AddKey(keys, nameof(IReportType.UserMissionListId), NormalizeKey(report.UserMissionListId));
+            AddKey(keys, nameof(IReportType.DailyReportCheckListId), NormalizeKey(report.DailyReportCheckListId));
+            return keys;
+        }
+
+        private static void AddKey(IDictionary<string, string> keys, string name, string key)
+        {
+            if (key != null)
+            {
+                keys[name] = key;
+            }
+        }
+
+        private static string NormalizeKey(string key)
+        {
+            return string.IsNullOrWhiteSpace(key) ? null : key.Trim();
+        }
+    }
 }
